The Paraceratherium damage override can only ever multiply its inflicters' damage multipliers further. Factors compound, so there is no way to get back to the values the animal was set up with. A factor of 0, for example to make the animal harmless for a while, is permanent. Dividing back by hand does not work for 0, and it fails for an inflicter that sits in two fields. I want a public way to return every scaled inflicter to the damage multiplier it had before the first factor was applied, with each inflicter restored exactly once.

Today `applyDamageMultiplier` walks the 33 inflicter fields one after another. For each field that does not compare equal to null, it multiplies that inflicter's `damageMultiplier` by the given factor in place. Nothing is remembered between calls. The doc comment is candid about what follows from that. Factors compound, 1.5 then 2 gives three times the starting value, 0 cannot be undone, and an inflicter assigned to two fields is scaled twice per call. The component has no notion of a starting value at all, only whatever number currently sits on each inflicter.

That is a real gap for an override component. A caller that wants a temporary effect has to undo it with a reciprocal call. A calm or stunned state is the likely case, done by applying 0 or a small factor and later lifting it. Reciprocals break in three ways the comment already spells out. With 0 there is no reciprocal. With an inflicter in two fields, the undo is squared the same way the original factor was, so the numbers do happen to cancel. Floating-point rounding means 1.2 times 0.3 times one over 0.3 does not reliably land back on 1.2. And a caller who has lost track of how many factors were applied has no way to recover at all.

What I want is a second public method, `restoreDamageMultipliers`. It puts every inflicter that `applyDamageMultiplier` has touched back to the multiplier it had just before its first scaling. `applyDamageMultiplier` itself keeps its current compounding behaviour exactly. The class implements `AnimDamageOverride`, and code elsewhere probably calls it through that interface with existing expectations, so I leave the method's signature and its scaling untouched. I also do not add anything to the interface, since other animals' overrides would then all need the method.

To restore, the component has to remember starting values. I'll keep a private `Dictionary<DamageInflicter, float>` keyed by the inflicter itself, not by field position. Keying by the object is what makes duplicates behave. If the same inflicter is assigned to `damageInflicter1` and `damageInflicter2`, there is one entry, recorded once, and restore writes it back once. A per-field array of 33 saved floats would be the shape the file's repeated fields suggest. It would record the same inflicter twice, and the second record would happen after the first field's scaling only if the recording were interleaved with the scaling, which invites exactly the wrong baseline. A dictionary recorded up front avoids both problems. The value type is float on the assumption that `damageMultiplier` is a float, which the `*=` with a float factor makes probable, though I still have to check it against `DamageInflicter`.

Recording happens at the very top of `applyDamageMultiplier`, before any field is scaled, through a private `rememberStartingMultipliers`. It adds an entry only for inflicters that are not null and not already in the dictionary. The first call captures the configured values. Later calls leave existing entries alone, so the baseline stays the true start and is not the value after earlier factors. An inflicter that is assigned to a field only after the first call gets its baseline at the first call that sees it, which is its value just before that call scales it. That is the right meaning of "before its first scaling".

To visit all 33 fields without writing 33 more if-blocks twice over, I'll add a private `allInflicters` that returns the fields in declaration order as an array, unassigned ones included. I am not rewriting the existing 33 blocks to use it. They work, and the scaling order and null checks they express stay exactly as they are. The new helper only feeds the bookkeeping.

Restore iterates the dictionary and assigns each recorded value back. It skips keys that now compare equal to null, because the inflicter has been destroyed since. That matches the existing comment's point that Unity's overloaded equality makes destroyed objects equal null, which probably holds here because `DamageInflicter` is a component. Writing to `damageMultiplier` on the key while enumerating is fine because the dictionary itself is not modified in the loop. After the loop the dictionary is cleared. The next `applyDamageMultiplier` then records fresh baselines, so restore means "undo everything since the last restore", and calling restore twice in a row is harmless because the second call finds nothing.

One consequence deserves to be written down in the restore comment. Restore overwrites the multiplier with the recorded value, so anything else that changed `damageMultiplier` on that inflicter in the meantime is lost too. That is the honest meaning of returning to the starting value. The alternative, dividing out only this component's factors, is exactly what fails for 0, so I accept it and say so.

Another edge is an inflicter that was scaled and then unassigned from every field before restore. It is still in the dictionary, so it is still restored. That seems right. The component changed it, and the component puts it back. The field no longer points at it, but the effect the component caused is still undone.

A worked example, starting with an inflicter whose multiplier is 1.2. Today, `applyDamageMultiplier(0)` sets it to 0, and a following `applyDamageMultiplier(2)` leaves it at 0 forever. With the new lines, the first call records 1.2 and then scales to 0, the second call records nothing new and leaves 0. `restoreDamageMultipliers()` then sets it back to 1.2. A second example is an inflicter at 1 assigned to both `damageInflicter1` and `damageInflicter2`. `applyDamageMultiplier(2)` takes it to 4 as before, since both blocks still run. Restore sets it to 1 once, with a single dictionary entry.

Beyond the new method and the new private members, the only other changes are a call at the top of `applyDamageMultiplier`, comments and an import. The class summary gains a clause saying the starting values can be put back. The `applyDamageMultiplier` comment currently says applying 0 "cannot be undone by a later call". That remains true of later calls to that method but is no longer true of the component, so I narrow the sentence to say so and point at `restoreDamageMultipliers`. `System.Collections.Generic` has to be imported for the dictionary and `KeyValuePair`. The dictionary is private and not serialized by Unity, so scenes and prefabs that already assign the 33 public fields are unaffected. The field names stay exactly as they are, since serialized references depend on them.

Tests should pin down a few things. A single factor followed by restore returns the original value. Two compounding factors and a 0 factor each restore to the original. An inflicter in two fields ends at four times its value after a factor of 2 and back at its original after restore. Restore with no prior apply changes nothing. A restore followed by a new factor and another restore returns to the value as of the second baseline, not the first. A destroyed inflicter does not throw during restore.

The scaling loop keeps the same order and the same null checks, and the compounding semantics stay. Existing callers that only ever call `applyDamageMultiplier` see identical multipliers. The cost to them is a new 33-element array and one dictionary lookup per assigned field per call, which is negligible for 33 references.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Scales the damageMultiplier of every assigned inflicter on this animal by one shared factor.
+/// Scales the damageMultiplier of every assigned inflicter on this animal by one shared factor,
+/// and can put every scaled inflicter back to the multiplier it started with.
 /// </summary>
 public class ParaceratheriumDamageOverride : MonoBehaviour, AnimDamageOverride
 {
@@ -40,14 +42,55 @@
     public DamageInflicter damageInflicter33;
 
     /// <summary>
+    /// The damageMultiplier each inflicter had just before applyDamageMultiplier first scaled it,
+    /// keyed by the inflicter itself so one assigned to several fields is recorded once.
+    /// </summary>
+    private readonly Dictionary<DamageInflicter, float> startingMultipliers = new Dictionary<DamageInflicter, float>();
+
+    /// <summary>
+    /// Every inflicter field in declaration order, assigned or not.
+    /// </summary>
+    private DamageInflicter[] allInflicters ()
+    {
+        return new DamageInflicter[]
+        {
+            damageInflicter1, damageInflicter2, damageInflicter3, damageInflicter4, damageInflicter5,
+            damageInflicter6, damageInflicter7, damageInflicter8, damageInflicter9, damageInflicter10,
+            damageInflicter11, damageInflicter12, damageInflicter13, damageInflicter14, damageInflicter15,
+            damageInflicter16, damageInflicter17, damageInflicter18, damageInflicter19, damageInflicter20,
+            damageInflicter21, damageInflicter22, damageInflicter23, damageInflicter24, damageInflicter25,
+            damageInflicter26, damageInflicter27, damageInflicter28, damageInflicter29, damageInflicter30,
+            damageInflicter31, damageInflicter32, damageInflicter33
+        };
+    }
+
+    /// <summary>
+    /// Records the current damageMultiplier of every assigned inflicter not recorded yet, so that
+    /// the earliest value before any scaling is the one kept.
+    /// </summary>
+    private void rememberStartingMultipliers ()
+    {
+        foreach (DamageInflicter inflicter in allInflicters())
+        {
+            if (inflicter != null && !startingMultipliers.ContainsKey(inflicter))
+            {
+                startingMultipliers.Add(inflicter, inflicter.damageMultiplier);
+            }
+        }
+    }
+
+    /// <summary>
     /// The factor compounds rather than replaces. Applying 1.5 and then 2 leaves each multiplier at
-    /// 3 times its starting value, and applying 0 cannot be undone by a later call. An inflicter
+    /// 3 times its starting value, and applying 0 cannot be undone by a later call to this method;
+    /// restoreDamageMultipliers puts the starting values back. An inflicter
     /// assigned to two of the fields is multiplied twice, so 2 becomes 4 for it. Unassigned fields
     /// are skipped, so any subset of the 33 may be filled. A destroyed inflicter also compares
     /// equal to null in Unity and is skipped.
     /// </summary>
     public void applyDamageMultiplier (float multiplier)
     {
+        rememberStartingMultipliers();
+
         if (damageInflicter1 != null)
         {
             damageInflicter1.damageMultiplier *= multiplier;
@@ -213,4 +256,25 @@
             damageInflicter33.damageMultiplier *= multiplier;
         }
     }
+
+    /// <summary>
+    /// Puts every inflicter scaled by applyDamageMultiplier back to the damageMultiplier it had
+    /// before its first scaling, undoing all factors at once, including 0. An inflicter assigned
+    /// to several fields is restored once. Any other change made to those multipliers since is
+    /// overwritten as well. Inflicters destroyed since are skipped. Afterwards the next
+    /// applyDamageMultiplier call records fresh starting values, and a second restore in a row
+    /// changes nothing.
+    /// </summary>
+    public void restoreDamageMultipliers ()
+    {
+        foreach (KeyValuePair<DamageInflicter, float> entry in startingMultipliers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.damageMultiplier = entry.Value;
+            }
+        }
+
+        startingMultipliers.Clear();
+    }
 }
